The highlight on the defence-limit label in the shipyard production panel does not follow the player's input. Tapping plus quickly on a defence unit makes the label go dark early, because the wait from an earlier tap also ends the highlight of a later one. Closing the panel during a press can carry the old state into the next opening. Each accepted plus press should light the label for its full quarter second, unless a minus press, a refused plus press, grabbing the slider or closing the panel ends it sooner. When the defence popup event fires must not change.

The defence-limit label is driven by two kinds of input. One is the slider being held, kept in _sliderPressed. The other is the plus button, which sets the label directly and then relies on a delayed recompute to turn it off. The slider has a flag that says it is in charge, but the plus press has nothing equivalent. Its highlight exists only as the last value handed to HightlightLabel, and whatever calls that method next overwrites it.

The clearest failure is overlapping waits. Each plus press on a defence unit starts its own PostUpdateLimitWidgetColor, which waits 0.25 seconds and calls UpdateLimitWidgetColor without asking whether it is still the latest one. With the slider not held, that method always passes false, because canBuildCurrent starts with _sliderPressed. So the wait that belongs to the first press also switches off the highlight of the second.

Take a defence unit for which CanBuildCount(1) is true, with plus pressed at 0.00 and again at 0.20 seconds. Under the present lines the label lights at 0.00, is lit again at 0.20, and is switched off at about 0.25 by the first wait. The second press therefore gets roughly 0.05 seconds of highlight instead of 0.25. Under the new lines the first wait wakes at 0.25, sees that its number is no longer the current one and stops. The second wait ends the highlight at about 0.45.

There is a related weakness with calls that arrive in the middle of the wait. A plus press presumably moves the slider, and the slider's change handler probably goes through UpdateLimitWidgetColor as well. If the change arrives after the button event, the present method passes false and the highlight vanishes almost as soon as it appears. I don't want the result to depend on which event comes first, so the recompute itself has to know that a plus highlight is running.

The third gap is deactivation. _sliderPressed is written only from OnSliderPressed in the lines I am working on, and OnDeactivated goes straight to hiding the object. If the panel closes while the slider is held, the release probably never reaches the handler, since the handlers are detached around the same time. The flag then stays true into the next opening.

As an example, suppose the panel closes with the slider held and reopens on a defence unit with the slider at 3 and CanBuildCount(3) true. In the present code the first call to UpdateLimitWidgetColor evaluates true and true, so the label lights with nobody touching the slider. With the state cleared on the way out, the same call evaluates false and passes false. A later real press sets the flag again and behaves as it does now.

My approach is to give the plus highlight its own state: a flag saying it is active, and a number that changes whenever such a highlight starts or ends. UpdateLimitWidgetColor then becomes the only place that calls HightlightLabel, and it lights the label when either the plus highlight is active or the held slider's count can be built. A wait carries the number it was started with and does nothing if that number has moved on.

The obvious alternative is to stop the earlier wait when a new press comes in. The only thing I know of the coroutine manager from these lines is StartCoroutine with an owner, so stopping one would mean leaning on a method I have not checked. Comparing a number needs nothing from the manager. It also covers the case where the highlight ends for a reason other than a new press, and an outdated wait costs only one comparison when it wakes.

Storing an end time and comparing it with the clock would also work, but something would still have to run when the time is up to clear the label. It would also raise the question of which clock the coroutine system uses when the game is paused or slowed. Keeping the existing wait as the only timer avoids that. I give the 0.25 a name because it is now a stated property of the highlight and not merely a pause before a recompute.

Once the highlight has its own state, I have to decide what ends it early. A minus press returns at once today. If it kept doing so, the protected highlight would stay lit after the player had already changed direction, so for a defence unit it now ends the highlight and recomputes. A plus press that CanBuildCount(1) refuses does the same, which still turns the label off straight away when the slider is not held. Taking hold of the slider also ends it, because from then on the slider's count should decide. A release does not end anything, so a plus press made with a second finger keeps its time.

The event needs care because the outside world depends on it. ShipyardScreenView subscribes TriggerPopupForDisplay to OnDefenceVolumeNeedUpdate, and that must still fire once for every plus press on a defence unit where one more unit can be built, and never otherwise. The condition is the same and only its arrangement differs: a minus press or a refusal returns before the publish. The label is still set before the event goes out, as it is now.

A subscriber might react to that event by closing the panel while the button handler is still running. I take the highlight's number before publishing for that reason. If deactivation happens inside the publish, the number moves on, and the wait started afterwards carries an outdated one and stops without touching the label. Taking the number after the publish would lose that protection, since the wait would then match and recompute on a closed view.

On deactivation I clear both flags before the object is hidden and then recompute once, so the label itself is left dark and not just the fields. That call never reaches CanBuildCount, because the false _sliderPressed ends the expression first. This makes it safe even if the view model is about to be released. Units that are not defence units still leave the button handler at the first check, so nothing changes for them there.

A test should use a fake widget that records the values passed to HightlightLabel, with control over the wait. Two accepted plus presses 0.20 apart should show no false at 0.25 and one at 0.45. A recompute in the middle of the wait should pass true, while a minus press or a slider grab should drop the plus highlight at once. Deactivating with the slider held and then recomputing should give false. I would also pin the event count: one per accepted plus press, none for minus or for a refusal.

@@ -61,9 +61,24 @@
 		private ViewStateControllerShipyardProduction _stateController;
 		/// <summary>
 		/// True while the slider is held; UpdateLimitWidgetColor passes false to the highlight
-		/// whenever this is false.
+		/// whenever both this and _plusHighlightActive are false. Cleared on deactivation, because
+		/// a release that comes after Unsubscribe never reaches OnSliderPressed.
 		/// </summary>
 		private bool                                  _sliderPressed;
+
+		/// <summary>
+		/// Seconds for which an accepted plus press keeps the defence limit label highlighted.
+		/// </summary>
+		private const float PlusHighlightDuration = 0.25f;
+		/// <summary>
+		/// True from an accepted plus press until its time runs out or another input ends it.
+		/// </summary>
+		private bool                                  _plusHighlightActive;
+		/// <summary>
+		/// Changes whenever a plus highlight starts or ends, so that a delayed update can tell
+		/// whether the highlight it was started for is still the current one.
+		/// </summary>
+		private int                                   _plusHighlightId;
 
 		/// <summary>
 		/// Published when the plus button is pressed for a defence unit and
@@ -161,6 +176,10 @@
 
 		protected override void OnDeactivated(bool instantly)
 		{
+			// Done while the widgets are still active, so the next activation starts with a dark
+			// label and no leftover press.
+			ResetLimitHighlight();
+
 			gameObject.SetActive(false);
 			// Hidden here and shown again only by UpdateDefenceLimitWidget, when values update for
 			// a defence unit.
@@ -214,6 +233,11 @@
 		private void OnSliderPressed(bool pressed)
 		{
 			_sliderPressed = pressed;
+			if (pressed)
+			{
+				// From here on the slider's count decides the highlight, not an earlier plus press.
+				EndPlusHighlight();
+			}
 			UpdateLimitWidgetColor();
 		}
 
@@ -269,34 +293,68 @@
 
 		private void UpdateLimitWidgetColorOnButtonPressed(bool isPlusPressed = false)
 		{
-			// Only plus presses on defence units go on; a minus press (false, which is also the
-			// default) or a non-defence unit returns at once.
-			if (!isPlusPressed || !ViewModel.IsDefenceUnit) return;
-			// Checks a count of one unit, not the slider value, to decide the immediate highlight.
-			bool canBuildMore = ViewModel.CanBuildCount(1);
-			_defenceLimitWidget.HightlightLabel(canBuildMore);
-			if (canBuildMore)
-			{
-				OnDefenceVolumeNeedUpdate.Publish();
-			}
-			// Runs under the application's coroutine manager with this view as owner and
-			// recomputes the highlight 0.25 seconds later from the slider value.
-			MainApplication.Instance.CoroutineManager.StartCoroutine(this, PostUpdateLimitWidgetColor());
-		}
-
-		private IEnumerator PostUpdateLimitWidgetColor()
-		{
-			yield return new CoroutineSystemWaitForSeconds( 0.25f );
+			// The buttons affect the highlight only for defence units.
+			if (!ViewModel.IsDefenceUnit) return;
+
+			// Checks a count of one unit, not the slider value, and only for a plus press; a minus
+			// press is false, which is also the default.
+			bool canBuildMore = isPlusPressed && ViewModel.CanBuildCount(1);
+			if (!canBuildMore)
+			{
+				// A minus press or a refused plus press ends the highlight of an earlier plus press.
+				EndPlusHighlight();
+				UpdateLimitWidgetColor();
+				return;
+			}
+
+			// The id is taken before publishing: if a subscriber closes this view, the delayed
+			// update below finds its highlight already ended.
+			int highlightId = BeginPlusHighlight();
+			UpdateLimitWidgetColor();
+			OnDefenceVolumeNeedUpdate.Publish();
+			// Runs under the application's coroutine manager with this view as owner and ends
+			// this highlight after PlusHighlightDuration.
+			MainApplication.Instance.CoroutineManager.StartCoroutine(this, PostUpdateLimitWidgetColor(highlightId));
+		}
+
+		private int BeginPlusHighlight()
+		{
+			_plusHighlightActive = true;
+			return ++_plusHighlightId;
+		}
+
+		private void EndPlusHighlight()
+		{
+			_plusHighlightActive = false;
+			// Delayed updates that are still waiting hold an older id from here on.
+			_plusHighlightId++;
+		}
+
+		private void ResetLimitHighlight()
+		{
+			_sliderPressed = false;
+			EndPlusHighlight();
+			// With both flags cleared this passes false without asking the view model.
+			UpdateLimitWidgetColor();
+		}
+
+		private IEnumerator PostUpdateLimitWidgetColor(int highlightId)
+		{
+			yield return new CoroutineSystemWaitForSeconds( PlusHighlightDuration );
+			// A newer press has its own delayed update, and an ended highlight needs none.
+			if (highlightId != _plusHighlightId) yield break;
+
+			EndPlusHighlight();
 			UpdateLimitWidgetColor();
 		}
 
 		private void UpdateLimitWidgetColor()
 		{
 			// Example: the slider is held at 5 and CanBuildCount(5) is true, so the label is
-			// highlighted; once the slider is released, the highlight gets false regardless of the
-			// count.
+			// highlighted; once the slider is released, the count no longer matters and only a
+			// running plus highlight keeps the label lit.
 			bool canBuildCurrent = _sliderPressed && ViewModel.CanBuildCount(_slider.CurrentSliderValue);
-			_defenceLimitWidget.HightlightLabel(canBuildCurrent);
+			_defenceLimitWidget.HightlightLabel(_plusHighlightActive || canBuildCurrent);
 		}
 
 		private void Awake()
